During playback every marker in use on the progress bar is painted the same grey, so a viewer cannot tell which markers playback has already passed. Each marker bar should offer an opt-in setting that shows reached markers in green; bars that leave it off must look as they do today.

On each call, UpdateProgress sets the slider to newval divided by maxval, then walks makerPointArray and sets the image colour of every point with isUsed to grey. The marker's position is never compared with the playback position, so the markers give no sense of how far playback has come. The class already holds a green colour beside the grey one, and each point has a value that is probably its place along the bar as a fraction, the same scale as the slider. What is missing is the comparison and a way to ask for it.

I want this as a public boolean that is off by default. PlayerUI drives both its main marker bar and the comparison ones through UpdateProgress, and green may well carry another meaning for a selected marker, so recolouring everywhere without being asked would be risky. A public field on the component can be set for each bar in the inspector and leaves the signature of UpdateProgress alone. I compare against the computed fraction held in a local, not against the slider read back, because a Slider clamps or rounds what it is given according to its own settings.

Take frame 30 with 61 hit entries: the fraction is 30/60, or 0.5. Today, markers with values 0.25 and 0.75 both turn grey. With the setting on, 0.25 turns green and 0.75 stays grey; with it off, both are grey as before. A marker at exactly 0.5 counts as reached, since the comparison includes equality.

The colour is worked out afresh on every update, so moving playback back before a marker returns it to grey without extra state. With a single hit entry at frame 0 the fraction is 0/0, which is NaN in float arithmetic; the comparison is then false and the markers stay grey. Tests should pin the default-off case, a marker before, at and after the current frame, and a backward move. It still has to be checked that value is filled in for every marker in use.

@@ -34,6 +34,12 @@
         /// </summary>
         private int makerPointCountLimit = 5;//标记点添加上限
 
+        /// <summary>
+        /// When set, UpdateProgress tints the markers that playback has already reached green. Off
+        /// by default, which tints every in-use marker grey.
+        /// </summary>
+        public bool highlightReachedPoints = false;
+
         private Color green = new Color(70f/255,213f/255,135/255f);
         private Color grey = new Color(94f/255,95/255,113/255f);
         #region public method
@@ -206,13 +212,22 @@
             float newval = people.PlayCurrentIndex;
             float maxval = people.HitDatas.Count -1;
             // Maps the frame to 0..1, for example frame 30 with 61 hit entries gives 30/60 = 0.5.
-            _slider.value = newval/maxval;
+            float currentProgress = newval/maxval;
+            _slider.value = currentProgress;
             foreach (var tempPoint in makerPointArray)
             {
                 if (tempPoint.isUsed)
                 {
-                    // Every in-use marker is tinted grey on each progress update.
-                    tempPoint.image.color = grey;
+                    // Every in-use marker is tinted again on each progress update, so a green one
+                    // goes back to grey when playback moves to before it.
+                    if (highlightReachedPoints && tempPoint.value <= currentProgress)
+                    {
+                        tempPoint.image.color = green;
+                    }
+                    else
+                    {
+                        tempPoint.image.color = grey;
+                    }
                 }
             }
 
